The profile list always shows everyone in the group or organization. Staff who only want the people with, say, a missed test must scroll through a list that is merely sorted by status. Let them narrow the list to one test status from the group actions menu, with the number of profiles for each status shown. The title should name the active status, the choice should survive a sync, and a list emptied only by the filter must not count as having no profiles. Accounts without test statuses should not be offered this. By default everything stays listed.

UpdateInfo builds one ProfileCellModel per profile, lets AddDemandInfo put test flags on the cells, and then sorts so that failed profiles come first. That ordering is the only help a user gets. In a large group, finding everyone with a scheduled test means scrolling past the failed and missed ones and guessing where the block ends. The flags needed to narrow the list are already on the cells; nothing uses them to leave anyone out.

The natural entry point is ShowActions. Its sheet is titled "Group Actions" and offers just "Add Profile" and "Cancel". A second entry there needs no new screen and no new command for the platform projects to bind. It opens another sheet listing the statuses, and picking one applies it.

First I need to settle what a profile's status is. The four flags are independent booleans, so in principle a cell can carry two at once. SetDemandFlag already resolves this for the icon: failed wins over missed, missed over scheduled, scheduled over passed. The filter has to resolve it the same way, otherwise a profile with a red icon could turn up under "Scheduled". So I put that priority in GetTestStatus and let SetDemandFlag choose its image from the result. The image names and their order of precedence stay as they are.

A profile with none of the flags set has no icon, and it needs a place too. I give it NoStatus, labelled "No Status", so that every profile falls under exactly one status and the counts add up to the total. The passed flag comes from a check named IsPassedOrDismissed, so I label that entry "Passed or Dismissed"; plain "Passed" would promise more than the flag says.

The enum has an All member, and it comes first so that it is the default value of the field. I prefer that to a nullable status. The sync handler probably runs UpdateInfo away from the UI thread while the user sets the filter on it, and a plain enum is read in one piece. It also lets one loop over the enum produce the whole menu, with All at the top.

The tempting way to apply a choice is to filter the existing Profiles list in memory. I decide against it. The cells hold Realm Profile objects, which are bound to the thread that loaded them, and after a sync that is probably a pool thread. Reading a name from such an object on the UI thread would throw. Rerunning UpdateInfo costs one more query but loads fresh objects on the calling thread, and it keeps a single path that builds the list. For the same reason the menu counts are kept as plain integers, not worked out from the cells when the sheet opens.

Inside UpdateInfo the filter goes between AddDemandInfo and the sort. Before it the flags are missing; after it the sort would handle cells that are thrown away. The counts are taken just before filtering, so the menu always describes the full list. The field is copied to a local once, which means the list and the title from one run always agree with each other.

That does not remove every race. If a sync run has already read the old filter when the user picks a new one, and it finishes last, the list shows the old choice until the next rebuild. The title then names that old choice as well, so the screen is stale but not misleading. A lock around code that raises property changes could block the UI thread against the pool thread, and I do not think the gain justifies that risk.

The title needs to show the filter, because a short list without explanation looks like lost data. Today each branch assigns Title directly, either "All Profiles" or the group's name. If I appended the status afterwards, every sync would raise the change twice and the title could flicker. Instead both branches fill a local, and Title is assigned once when the active filter is known. The early return for a group that no longer exists still happens before any of this, so it leaves the previous title and list alone.

HasProfiles is the less obvious consequence. It is true when Profiles has any entry or when the user is a single-profile user. With a filter that matches nobody, Profiles is empty although the group is not, and whatever consults the property would conclude there is nobody there. Adding a check on the counts fixes that: the dictionary has an entry for each status that occurs, so it is empty only when the unfiltered list is. I leave the Profiles check first, so the expression behaves as before until a filter hides someone.

UpdateInfo skips AddDemandInfo when the account type is 4, and every cell then probably comes out as NoStatus. Offering a filter there would be useless, so the condition becomes HasTestStatuses and ShowActions asks it too. UpdateInfo also falls back to All when it is false, so a filter chosen earlier can never blank the list of such an account.

Take a group named Varsity with Ann failed, Ben scheduled, Cy passed and Dee without a demand. Under the present lines the list is always Ann, Ben, Cy, Dee with the title "Varsity". Under the new lines it starts out the same, and the filter sheet offers "All (4)", "Failed (1)", "Missed (0)", "Scheduled (1)", "Passed or Dismissed (1)" and "No Status (1)". Picking Scheduled leaves only Ben under "Varsity (Scheduled)". Picking Missed gives an empty list under "Varsity (Missed)", and HasProfiles stays true because the counts still hold entries for the four people.

Two timing points remain. Before the first sync has completed there is nothing worth querying, so choosing a filter then only stores it, and the first rebuild honours it. And the second sheet opens from the callback of the first, which I expect the dialog library to handle, but it should be tried by hand on both platforms. The dashboard opens this view model with a ProfilesListParameters as before, and since a new instance starts at All, it gets the same list and title as today.

Tests should pin the default first: with no choice made, order and title match the present behaviour. Then one status at a time, including a cell with both the failed and the scheduled flag, which must appear under Failed only and keep the red icon. Beyond that, a rerun of UpdateInfo must keep the filter, a filter without matches must leave HasProfiles true while a truly empty group leaves it false for an ordinary user, and account type 4 must neither see the menu entry nor lose any profiles.

@@ -33,6 +33,16 @@
 		private string _title;
 		private IList<ProfileListMinimalModel> _vueProfiles;
 		private IList<ProfileCellModel> _profiles;
+
+		/// <summary>
+		/// Every profile has exactly one status. All is only a filter value and lists everyone.
+		/// </summary>
+		private enum ProfileTestStatus { All, Failed, Missed, Scheduled, Passed, NoStatus }
+
+		private ProfileTestStatus _statusFilter = ProfileTestStatus.All;
+		// Profiles per status before filtering. Statuses that do not occur have no entry.
+		private IDictionary<ProfileTestStatus, int> _statusCounts = new Dictionary<ProfileTestStatus, int>();
+
 		/// <summary>
 		/// Set on each ViewAppeared and disposed in ViewDisappeared and ViewDestroy, so a sync only
 		/// rebuilds the list while the view is shown.
@@ -80,9 +90,12 @@
 		public bool IsSafetyCoach { get; set; }
 
 		/// <summary>
-		/// Single-profile users count as having profiles even when the list is empty.
-		/// </summary>
-		public bool HasProfiles => Profiles.Any() || App.IsSingleProfileUser;
+		/// Single-profile users count as having profiles even when the list is empty. A list that
+		/// is empty only because of the status filter counts as having profiles too.
+		/// </summary>
+		public bool HasProfiles => Profiles.Any() || _statusCounts.Any() || App.IsSingleProfileUser;
+
+		private bool HasTestStatuses => App.AccountTypeId != 4;
 
 		public IMvxAsyncCommand ShowActionsCommand { get; }
 
@@ -211,12 +224,13 @@
 			Groups = realm.All<Entities.Group>().Where(i => i.Id == GroupId).AsRealmCollection();
 
 			IEnumerable<Profile> profileList;
+			string title;
 			// With no group, the list covers every profile of the selected organization and gets a
-			// fixed title.
+			// fixed title. An active status filter is appended to either title below.
 			if (GroupId == -1)
 			{
 				profileList = realm.All<Entities.Profile>().Where(x => x.OrganizationId == SelectedOrgId);
-				Title = "All Profiles";
+				title = "All Profiles";
 			}
 			else
 			{
@@ -227,7 +241,7 @@
 					return;
 				}
 				profileList = group.Profiles;
-				Title = group.Name;
+				title = group.Name;
 			}
 
 			var profiles = profileList.Select(x => new ProfileCellModel
@@ -237,10 +251,21 @@
 			}).ToList();
 
 			// Account type 4 skips demand info, so its cells keep their flags as created.
-			if (App.AccountTypeId != 4)
+			if (HasTestStatuses)
 			{
 				AddDemandInfo(profiles);
 			}
+
+			// The filter is read once, so the list and the title agree even if it changes meanwhile.
+			// The counts are taken before filtering and describe the full list.
+			var statusFilter = HasTestStatuses ? _statusFilter : ProfileTestStatus.All;
+			_statusCounts = profiles.GroupBy(i => GetTestStatus(i)).ToDictionary(g => g.Key, g => g.Count());
+			if (statusFilter != ProfileTestStatus.All)
+			{
+				profiles = profiles.Where(i => GetTestStatus(i) == statusFilter).ToList();
+				title = $"{title} ({GetStatusName(statusFilter)})";
+			}
+			Title = title;
 
 			// Sorting on the negated flag puts true first, because false sorts before true. A
 			// failed profile comes before a missed one, and so on down to passed. Profiles with
@@ -393,8 +418,67 @@
 			{
 				await ShowAddProfile();
 			});
+			if (HasTestStatuses)
+			{
+				options.Add("Filter by Test Status", () => ShowStatusFilterOptions());
+			}
 			options.SetCancel("Cancel");
 			Dialogs.ActionSheet(options);
+		}
+
+		private void ShowStatusFilterOptions()
+		{
+			var counts = _statusCounts;
+			var options = new ActionSheetConfig();
+			options.SetTitle($"Test Status: {GetStatusName(_statusFilter)}");
+
+			foreach (ProfileTestStatus status in Enum.GetValues(typeof(ProfileTestStatus)))
+			{
+				counts.TryGetValue(status, out var count);
+				if (status == ProfileTestStatus.All)
+				{
+					count = counts.Values.Sum();
+				}
+				options.Add($"{GetStatusName(status)} ({count})", () => ApplyStatusFilter(status));
+			}
+			options.SetCancel("Cancel");
+			Dialogs.ActionSheet(options);
+		}
+
+		private void ApplyStatusFilter(ProfileTestStatus status)
+		{
+			_statusFilter = status;
+			// The list is rebuilt from Realm, because the objects in Profiles may belong to the
+			// thread of the last sync. Before the first sync the choice is only stored.
+			if (App.IsFirstSyncComplete)
+			{
+				UpdateInfo();
+			}
+		}
+
+		/// <summary>
+		/// The first flag that is set decides, in the same order as the sort in UpdateInfo.
+		/// </summary>
+		private static ProfileTestStatus GetTestStatus(ProfileCellModel profile)
+		{
+			return profile.HasFailedTest ? ProfileTestStatus.Failed
+				: profile.HasMissedTest ? ProfileTestStatus.Missed
+				: profile.HasScheduledTest ? ProfileTestStatus.Scheduled
+				: profile.HasPassedTest ? ProfileTestStatus.Passed
+				: ProfileTestStatus.NoStatus;
+		}
+
+		private static string GetStatusName(ProfileTestStatus status)
+		{
+			switch (status)
+			{
+				case ProfileTestStatus.Passed:
+					return "Passed or Dismissed";
+				case ProfileTestStatus.NoStatus:
+					return "No Status";
+				default:
+					return status.ToString();
+			}
 		}
 
 		protected void SetDemandFlag(ProfileCellModel profile, List<ProfileTestDemand> latestDemandList)
@@ -411,19 +495,20 @@
 				// The image follows the same priority as the sort in UpdateInfo. No flag gives an
 				// empty name, and Android gets lowercase names, e.g. "RedX" becomes "redx".
 				var flagImageName = "";
-				if (profile.HasFailedTest)
+				var status = GetTestStatus(profile);
+				if (status == ProfileTestStatus.Failed)
 				{
 					flagImageName = "RedX";
 				}
-				else if (profile.HasMissedTest)
+				else if (status == ProfileTestStatus.Missed)
 				{
 					flagImageName = "OrangeExclamation";
 				}
-				else if (profile.HasScheduledTest)
+				else if (status == ProfileTestStatus.Scheduled)
 				{
 					flagImageName = "GrayClock";
 				}
-				else if (profile.HasPassedTest)
+				else if (status == ProfileTestStatus.Passed)
 				{
 					flagImageName = "GreenCheck";
 				}
